Shader edits in the code editor wait three seconds before the shader is updated. If the user opens another asset in that time, the edited shader never gets its update, and another shader opened meanwhile is updated instead. Nothing shows that an update is waiting, and there is no way to run it early.

A waiting update must reach the shader that was edited, even when another asset replaces it. The title should carry an asterisk while one waits, Ctrl+Enter should run it at once, and an imported file should not wait for the pause. Reset must still drop it.

The delay lives in two handlers. codeEditor_TextChanged copies the editor text into the shader's Code on every change and restarts a DispatcherTimer with a three-second interval. timer_Tick stops the timer and calls Update on whatever CodeObject is at that moment. The code text therefore never gets lost; what can get lost is the Update call that should follow it.

The cause is that the timer carries no memory of who started it. Nothing in the handler records the shader, and the CodeObject setter clears tag without touching the timer. The countdown begun for one shader simply carries on into the next asset's time in the editor, and the tick asks the wrong question: what is loaded now, rather than what was edited.

Take a shader Water edited at 0s, with a shader Fire loaded at 1s. Under the present lines the tick comes at 3s, finds Fire, and runs Fire's Update although nobody touched it. Water holds the new Code but is never updated for it until someone edits it again or some other part of the program does so. If an action is loaded at 1s instead, the tick finds no Shader and does nothing at all, which leaves Water in the same state.

So I want the control to remember the shader that is waiting. A pendingShader field, set together with the timer in one small method, does that: a shader starts the countdown, null stops it. In the same example the setter now sees at 1s that Water is waiting and is not the incoming asset, runs Water's Update there, and leaves the timer stopped. Fire gets no update it did not earn, and the action case ends equally well for Water.

One alternative is to let the timer keep running across the switch and update the remembered shader at 3s. That fails as soon as Fire is edited at 2s, because one timer would then have to serve two shaders, and I would need a list of waiting shaders plus rules for emptying it. Settling the outgoing shader at the switch keeps a single field sufficient. The price is that the switch takes as long as that shader's Update does, which is probably acceptable since the same work already runs on the dispatcher thread at the tick.

Where in the setter this happens matters. I run it right after tag becomes null and before any new text loads. If a shader's Update leads back into this control's own Update method, that method finds no asset and reloads nothing, so the outgoing shader cannot put itself back in the queue halfway through the switch.

Re-assigning the shader that is already loaded is different from a switch. Today its countdown simply continues, and that should stay so, because an early update in the middle of typing would defeat the debounce. The condition therefore compares the waiting shader with the incoming value and does nothing when they are the same. The name is then written with the marker still on it, since the update really is still outstanding.

Reset needs the opposite treatment. Its purpose is to let go of the asset, and the tick handler today documents that no Update runs after it. It reaches the setter through CodeObject = null, which with the new rule alone would trigger an update on the way out, possibly on a shader that is being thrown away. Reset therefore forgets the waiting shader first and only then clears CodeObject. The main window both calls Reset and assigns CodeObject with an "as Asset" cast, so a plain null can arrive by assignment as well; there I do want the waiting update to run, because nothing says the old shader is gone.

Errors need some care at the switch. If the outgoing shader's Update throws inside the setter, the incoming asset would never be loaded, which would be worse than the problem I am solving. That path goes through a guarded variant that hands the exception to ErrorHandler.Handle as the menu handlers do, and loading continues. The tick calls the plain variant, so an exception there escapes as it does now. In both, the waiting shader is cleared before Update is called, so a failing update is not tried again on its own.

The asterisk has one trap. Import and export currently write the file's base name into tblTitle.Text and read it back from there as the asset's name. With a marker in the title, a shader exported as Water.cs during the countdown would end up being called "Water *". Both handlers therefore keep the name in a local variable and pass it to the asset directly, and the control stores the bare name separately, so the title can be redrawn with or without the marker and nothing has to be cut off a string.

Ctrl+Enter belongs on the preview event, because the editor may well handle Enter itself before a bubbling event reaches the control. I take the key only while a shader is loaded; for an action, or with nothing loaded, it passes on untouched. With a shader loaded and nothing waiting it is swallowed without effect, which is better than having the same keys apply an edit one moment and possibly insert a line the next. Both constructors would need the subscription, and they already repeat the same timer setup, so the parameterless one now chains to the other with App.MainWin.

An import is one finished change, not a burst of typing, so waiting for a pause gains nothing. Once the asset is renamed and the folder remembered, the handler runs whatever is waiting. That relies on codeEditor.Open raising the text-changed event before it returns, which is probably so; if it comes later, nothing is waiting yet at that point and the ordinary countdown picks the change up. For an action nothing ever waits, so the call is harmless.

The public Update method also loads text while a shader is set, so it probably goes through the same handler and schedules an update three seconds later. I leave that alone, as other code may count on it, and the asterisk is honest in that case too. What has to change there is only the title, which must be written through the same method as everywhere else, or a reload during a countdown could wipe the marker while the update is still due.

A test should pin down edits at 0s, 1s and 2s giving exactly one update at 5s, as today, and Ctrl+Enter at 2.5s giving one update then and none at 5s. It should load a second shader, an action and null during a countdown and check that the first shader is updated once and the newcomer never. It should check that Reset during a countdown updates nothing, that re-assigning the same shader keeps the original countdown, and that an export while the asterisk is showing gives the shader the plain file name.

@@ -2,9 +2,11 @@
  * Hosts a code editor that shows and edits the source of one Shader or ActionGame asset at a time,
  * chosen through CodeObject. Setting CodeObject loads the asset's name, code, lock icon and editor
  * mode, and clears undo history only when the asset changes. Shader edits are copied into the
- * shader at once, and a 3-second DispatcherTimer debounces Shader.Update until typing pauses. Menu
- * handlers import or export the text through file dialogs and rename the asset after the chosen
- * file, remembering folders in Settings.
+ * shader at once, and a 3-second DispatcherTimer debounces Shader.Update until typing pauses. A
+ * waiting update is marked with an asterisk in the title. It runs early on Ctrl+Enter, after an
+ * import or when another asset is loaded, and is dropped by Reset. Menu handlers import or export
+ * the text through file dialogs and rename the asset after the chosen file, remembering folders in
+ * Settings.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,18 @@
         private Asset PreAsset = null;
         private string currentFileName;
         private DispatcherTimer timer;
+        /// <summary>
+        /// Shader whose edits still wait for Shader.Update, or null when nothing waits.
+        /// </summary>
+        private Shader pendingShader = null;
+        /// <summary>
+        /// Name shown in tblTitle without the marker, so the marker never gets into an asset name.
+        /// </summary>
+        private string shownName = "";
+        /// <summary>
+        /// Appended to the shown name while an update waits.
+        /// </summary>
+        private const string PendingMarker = " *";
 
         public string Title
         {
@@ -71,18 +85,21 @@
                 // Clearing tag first means codeEditor_TextChanged, should it fire while new text
                 // loads, finds no Shader and writes nothing into either asset.
                 tag = null;
+                // An outgoing shader gets its waiting update now, before the new asset loads.
+                // Re-assigning the same shader leaves its countdown running.
+                if (pendingShader != null && pendingShader != value) TryApplyPendingUpdate();
                 // A locked shader only shows the lock icon; the editor is not made read-only here,
                 // and its text loads only while the editor is enabled.
                 if (value is Shader)
                 {
-                    tblTitle.Text = (value as Shader).Name;
+                    ShowName((value as Shader).Name);
                     codeEditor.CodeType = CodeEditor.EditorCodeType.CS;
                     if (codeEditor.IsEnabled) codeEditor.Text = (value as Shader).Code;
                     imgLock.Visibility = (value as Shader).Lock ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (value is ActionGame)
                 {
-                    tblTitle.Text = (value as ActionGame).Name;
+                    ShowName((value as ActionGame).Name);
                     codeEditor.CodeType = CodeEditor.EditorCodeType.TEXT;
                     codeEditor.Text = (value as ActionGame).CSCode;
                     codeEditor.IsReadOnly = (value as ActionGame).Lock;
@@ -97,23 +114,21 @@
             }
         }
 
-        public CodeEditorCtrl()
-        {
-            InitializeComponent();
-            // The parameterless constructor takes the window from App.MainWin; the other one
-            // receives it from the caller.
-            wnd = App.MainWin;
-            timer = new DispatcherTimer();
-            // Interval used by the debounce in codeEditor_TextChanged.
-            timer.Interval = TimeSpan.FromSeconds(3);
-            timer.Tick += timer_Tick;
-            timer.Stop();
+        /// <summary>
+        /// Takes the window from App.MainWin; the other constructor receives it from the caller.
+        /// </summary>
+        public CodeEditorCtrl() : this(App.MainWin)
+        {
         }
 
         public CodeEditorCtrl(MainWindow wm)
         {
             InitializeComponent();
             wnd = wm;
+            // The preview event comes before the editor can handle Enter itself.
+            PreviewKeyDown += CodeEditorCtrl_PreviewKeyDown;
+            // Runs only while a shader update waits; the interval is the typing pause used by the
+            // debounce in codeEditor_TextChanged.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += timer_Tick;
@@ -121,12 +136,15 @@
         }
 
         /// <summary>
-        /// Lets go of the shown shader or action too, so no later edit is written into it.
+        /// Lets go of the shown shader or action too, so no later edit is written into it, and
+        /// drops a waiting shader update without running it.
         /// </summary>
         public void Reset()
         {
+            // Must come first, because the CodeObject setter runs an update that still waits.
+            SetPendingShader(null);
             CodeObject = null;
-            tblTitle.Text = "";
+            ShowName("");
             imgLock.Visibility = Visibility.Collapsed;
             codeEditor.Reset();
         }
@@ -137,14 +155,14 @@
             // action is left as shown.
             if (CodeObject is Shader)
             {
-                tblTitle.Text = (CodeObject as Shader).Name;
+                ShowName((CodeObject as Shader).Name);
                 codeEditor.Text = (CodeObject as Shader).Code;
             }
             else if (CodeObject is ActionGame)
             {
                 if (!(CodeObject as ActionGame).Lock)
                 {
-                    tblTitle.Text = (CodeObject as ActionGame).Name;
+                    ShowName((CodeObject as ActionGame).Name);
                     codeEditor.Text = (CodeObject as ActionGame).CSCode;
                 }
             } 
@@ -154,20 +172,78 @@
         {
             if (tag is Shader)
             {
-                // Stop then Start restarts the countdown on every change, so edits at 0s, 1s and
-                // 2s produce one tick at 5s.
-                timer.Stop();
+                // The countdown restarts on every change, so edits at 0s, 1s and 2s produce one
+                // tick at 5s.
                 (tag as Shader).Code = codeEditor.Text;
-                timer.Start();
+                SetPendingShader(tag as Shader);
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping makes the timer fire once per pause; CodeObject is read at tick time, so
-            // after Reset no Update runs.
+            // Applying stops the timer, so it fires once per pause.
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the shader that waits for its update and restarts the countdown for it. Null
+        /// stops the countdown and updates nothing.
+        /// </summary>
+        private void SetPendingShader(Shader shader)
+        {
             timer.Stop();
-            if (CodeObject is Shader) (CodeObject as Shader).Update();
+            pendingShader = shader;
+            if (pendingShader != null) timer.Start();
+            ShowName(shownName);
+        }
+
+        /// <summary>
+        /// Shows the name in tblTitle, with the marker while an update waits.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            shownName = name;
+            tblTitle.Text = pendingShader == null ? name : name + PendingMarker;
+        }
+
+        /// <summary>
+        /// Runs the waiting update at once; does nothing when none waits.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (pendingShader == null) return;
+            // Cleared before Update runs, so a failing update is not repeated and an edit made
+            // meanwhile waits for its own update.
+            Shader shader = pendingShader;
+            SetPendingShader(null);
+            shader.Update();
+        }
+
+        /// <summary>
+        /// Same as ApplyPendingUpdate, but a failing update goes to ErrorHandler, so the caller
+        /// can carry on.
+        /// </summary>
+        private void TryApplyPendingUpdate()
+        {
+            try
+            {
+                ApplyPendingUpdate();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex, true);
+            }
+        }
+
+        private void CodeEditorCtrl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            // Without a shader the key goes on to the editor. With one it is always taken, even
+            // when nothing waits, so it never acts as a plain Enter.
+            if (!(tag is Shader)) return;
+            e.Handled = true;
+            TryApplyPendingUpdate();
         }
 
         public void mnuFormat_Click(object sender, RoutedEventArgs e)
@@ -192,11 +268,14 @@
                         codeEditor.Open(currentFileName);
                         // The asset is renamed after the file, so importing Water.cs names the
                         // shader or action Water.
-                        tblTitle.Text = Path.GetFileNameWithoutExtension(currentFileName);
-                        if (CodeObject is Shader) (CodeObject as Shader).Name = tblTitle.Text;
-                        else if (CodeObject is ActionGame) (CodeObject as ActionGame).Name = tblTitle.Text;
+                        string name = Path.GetFileNameWithoutExtension(currentFileName);
+                        ShowName(name);
+                        if (CodeObject is Shader) (CodeObject as Shader).Name = name;
+                        else if (CodeObject is ActionGame) (CodeObject as ActionGame).Name = name;
                         // Remembered so the next import opens in the same folder.
                         Settings.OpenShaderDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+                        // An import is a finished change, so it does not wait for a typing pause.
+                        ApplyPendingUpdate();
                     }
                 }
             }
@@ -236,12 +315,13 @@
                     // Cancelling returns before anything is renamed or saved.
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) currentFileName = saveFileDialog.FileName;
                     else return;
-                    tblTitle.Text = Path.GetFileNameWithoutExtension(currentFileName);
+                    string name = Path.GetFileNameWithoutExtension(currentFileName);
+                    ShowName(name);
                     Settings.SaveShaderDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     // Renames the asset to the saved file's base name before writing the editor
                     // text to disk.
-                    if (CodeObject is Shader) (CodeObject as Shader).Name = tblTitle.Text;
-                    else if (CodeObject is ActionGame) (CodeObject as ActionGame).Name = tblTitle.Text;
+                    if (CodeObject is Shader) (CodeObject as Shader).Name = name;
+                    else if (CodeObject is ActionGame) (CodeObject as ActionGame).Name = name;
                     codeEditor.Save(currentFileName);
                 }
             }
